Running the import tests leaves each test's working folder behind on disk. The read-only test can also report a missing-file error instead of its failed assertion if the import wrongly removes the file. Tests should leave nothing behind, and the real failure should be visible.

Clean only sets the two Environment variables back to null and never touches `_work`. Inbox is the "in" folder below `_work`, so whatever a test or the import leaves there stays on disk after the run. Setup presumably creates a new `_work` for every test, in which case the leftovers grow by one folder per test on each run.

The read-only test does a piece of cleanup of its own, and that piece has a flaw. Its finally block calls `File.SetAttributes(indi, FileAttributes.Normal)` without knowing whether the file still exists. Suppose the import throws ReadOnlyException but has deleted letter.indi anyway. `Assert.IsTrue(File.Exists(indi))` then fails as it should, but the finally block throws FileNotFoundException, which replaces the assertion failure. The same happens if the import deletes the file and throws nothing. The test still fails, but it points at the wrong cause.

Both problems come from cleanup being in the wrong place, so I let Clean handle all of it. It resets the attributes of the files that actually exist below `_work` and then deletes the folder recursively. The attributes have to come first, because Directory.Delete refuses a read-only file on Windows. An existence check inside the finally block would cure the hidden assertion, but it would leave the folder behind and keep two places responsible for the same file. With Clean in charge, the read-only test needs no try block. If the file has been deleted, the failed assertion is what surfaces, and Clean simply finds no letter.indi. If the import throws ReadOnlyException and the file is still there and read-only, both assertions pass and Clean makes it writable before removing it.

The variables are still cleared before any file work, so a failing delete cannot leave them set for later tests. I do not swallow exceptions from the delete, because a file that is still held open deserves attention. It still has to be checked that the loaded plug-in keeps no handle open below `_work`, since that would make Clean fail on Windows. Both assertions of the read-only test stay as they are, and the header comment should mention the folder as well.

@@ -5,7 +5,7 @@
  * the plug-in and stores one field mapping. Only after all of that does it take the import manager
  * from the root work item's services. Each test drops a file named after the document into the
  * inbox, calls ImportAnalyserData and reads the returned XML back through the two static helpers,
- * and cleanup clears the two variables again.
+ * and cleanup clears the two variables again and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
         public void Clean() {
             Environment.SetEnvironmentVariable("Torderel.Framework.ConfigurationFolder", null);
             Environment.SetEnvironmentVariable("Torderel.Framework.SettingsFolder", null);
+            // Directory.Delete refuses read-only files on Windows, and a test may leave one in the
+            // inbox, so every remaining file is made writable first.
+            foreach (var file in Directory.GetFiles(_work, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(_work, true);
         }
 
         private string Inbox => Path.Combine(_work, "in");
@@ -149,15 +155,10 @@
             // The folder behaviour deletes the file after the import, so the read-only attribute
             // makes that step fail.
             File.SetAttributes(indi, FileAttributes.ReadOnly);
-            try {
-                Assert.ThrowsException<ReadOnlyException>(() => _importManager.ImportAnalyserData("letter", Inbox, true, string.Empty));
-                // The failed delete leaves the file in place.
-                Assert.IsTrue(File.Exists(indi));
-            }
-            finally {
-                // Runs even when an assertion fails, so the file is writable again afterwards.
-                File.SetAttributes(indi, FileAttributes.Normal);
-            }
+            Assert.ThrowsException<ReadOnlyException>(() => _importManager.ImportAnalyserData("letter", Inbox, true, string.Empty));
+            // The failed delete leaves the file in place; Clean makes it writable and removes it
+            // together with the folder, even when an assertion fails.
+            Assert.IsTrue(File.Exists(indi));
         }
     }
 }
